In the upgrades list of the stats panel, fully upgraded entries stay in their config order. They can sit between the ones the player can still buy. Players with several maxed stats have to scroll past rows that offer nothing to spend gold on.

Add an option, off by default, that moves maxed upgrades to the bottom of the list. It must be switchable at runtime from a UI toggle. Each row's data should also say whether the upgrade is maxed, what its level cap is and which upgrade slot it came from, so the row can still be matched to its upgrade after reordering. The default order must not change.

Today `Refresh` walks `ConfigManager.CONFIG_Upgrades` from index 0 upward. It appends whatever `GetItemDataAt(i)` returns and hands the array to `list.RenderList`. The rendered order is therefore exactly the config order, no matter how far each upgrade has progressed.

`GetItemDataAt` already knows whether an upgrade is finished. It compares `level` against `ConfigManager.CONFIG_Upgrades[i]["incr"].Count * 5` and falls into the else branch when the cap is reached. In that branch the row gets a plain description, an "incr" equal to the current total, and `gold` 0. That knowledge stays inside the branch. It is not written into the row, so neither `Refresh` nor a row renderer can tell a maxed row apart without repeating the formula.

I want that fact to be queryable in one place. I plan two small public helpers. The first reads the saved level for position i. The old comment about save order matching `CONFIG_Upgrades` order moves there with it. The second returns the level cap for position i. `GetItemDataAt` then uses the cap both for its branch condition and for new row keys. `level < maxLevel` is the same test as before, only named, so the set of levels that get the "Upgrade: …?" description, the next-step increment, a price and a chance does not move. A third helper, `IsMaxedAt`, is simply `GetLevelAt(i) >= GetMaxLevelAt(i)`. It lets other code ask the question without building a whole row.

The rows gain three keys. "maxLevel" holds the cap. "maxed" is a boolean that matches the else branch exactly. "index" holds i. The index key matters once reordering is possible. A row at visual position 0 may then belong to upgrade 3, and anything that maps a clicked row back to an upgrade by position would pick the wrong one. The row already carries "id", the config key, and the list items probably use that. "index" is cheap insurance for code that wants the numeric slot, for example to call `GetItemDataAt` again after a purchase. Adding keys does not disturb readers of the existing keys.

For the ordering itself, I considered sorting a JsonData array in place. LitJson gives no convenient sort, and a full sort would also reorder unmaxed rows by some key nobody asked for. A stable two-bucket split is simpler and keeps the config order inside each group. Unfinished rows go straight into `listData`. Maxed rows go into a side collection when the option is on, and that collection is appended at the end.

I use a `List<LitJson.JsonData>` for the side collection rather than a second JsonData. A fresh `LitJson.JsonData` has no type until something is added to it, and asking it for `Count` while it is still untyped throws. A generic list has no such trap when nothing is maxed. That needs `using System.Collections.Generic;` at the top.

The option is a public `maxedLast` field so it can be set in the inspector. It defaults to false. With the default, every row takes the `listData.Add(item)` path in order and the side list stays empty. The rendered array is then the same as today apart from the extra keys. I also add `SetMaxedLast(bool)`, which stores the value and calls `Refresh`. A UI toggle can bind to it and the list updates immediately, rather than waiting for the next `Open`.

Here is an example. Say each upgrade's "incr" table has 10 entries, so the cap is 50. Upgrade 0 is at level 50 and upgrade 1 is at level 12. Today the list renders upgrade 0 first, with "gold" 0 and its plain description, then upgrade 1. Upgrade 1's "incr" text uses `incr[2] / 5` added to its current amount, its price comes from `Utils.GetUpgradeGold(13, …)` and its chance from `upgradeSuccessChance[1]`. With `maxedLast` false the order and all those values stay the same. Row 0 additionally carries maxed true, maxLevel 50 and index 0, and row 1 carries maxed false, maxLevel 50 and index 1. With `maxedLast` true, upgrade 1 renders first and upgrade 0 second, and each still reports its own index.

For edge cases: when every upgrade is maxed and the option is on, `listData` stays empty through the loop and then receives all rows from the side list in config order. That is the same sequence as the default. When nothing is maxed, the side list is empty and the append loop does nothing. When `CONFIG_Upgrades` is empty, both stay empty, as `listData` does today. The cast `(bool)item["maxed"]` is safe because `GetItemDataAt` always sets that key from a bool expression.

The rank and chance logic is untouched. `d["rank"] = level/10` still runs for every row, and the `upgradeSuccessChance[level/10]` lookup still only runs below the cap. Nothing stored in `DATA_GAMESAVE` changes. The new helpers only read it.

A test should pin down a few things. With the option off, the rendered order equals config order. With it on, unfinished rows keep their relative order, maxed rows keep theirs, and every maxed row comes after every unfinished one. "maxed" agrees with the presence of a nonzero price path, and "index" always equals the row's slot in `CONFIG_Upgrades`. A further check should confirm that a level exactly at the cap counts as maxed and one below it does not, since that boundary is the `<` comparison carried over unchanged.

@@ -5,6 +5,7 @@
  * in its tweens, hides the gold button and refreshes. Close reverses this down to minWidth.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using EvneLin;
 
 public class FormStats : FormBase {
@@ -26,6 +27,9 @@
 	public TweenAlpha twnAlpha_close;
 	public TweenAlpha twnAlpha_btnMain;
 
+	// When true, fully upgraded entries are listed after the ones that can still be bought.
+	public bool maxedLast = false;
+
 
 
 	protected override void Start () {
@@ -34,12 +38,30 @@
 	}
 
 
+	public int GetLevelAt (int i) {
+		// The saved level and the config key are both looked up by position i, so save order must
+		// match CONFIG_Upgrades order.
+		return (ConfigManager.DATA_GAMESAVE["bosses"][ConfigManager.charId]["upgrades"][i]).ToInt();
+	}
+
+	public int GetMaxLevelAt (int i) {
+		// The level cap comes from the length of the upgrade's "incr" table.
+		return ConfigManager.CONFIG_Upgrades[i]["incr"].Count * 5;
+	}
+
+	public bool IsMaxedAt (int i) {
+		return GetLevelAt(i) >= GetMaxLevelAt(i);
+	}
+
 	public LitJson.JsonData GetItemDataAt (int i) {
 		LitJson.JsonData d = new LitJson.JsonData();
-		// The saved level and the config key are both looked up by position i, so save order must
-		// match CONFIG_Upgrades order.
-		int level = (ConfigManager.DATA_GAMESAVE["bosses"][ConfigManager.charId]["upgrades"][i]).ToInt();
+		int level = GetLevelAt(i);
+		int maxLevel = GetMaxLevelAt(i);
 		d["level"] = level;
+		d["maxLevel"] = maxLevel;
+		d["maxed"] = level >= maxLevel;
+		// Position in CONFIG_Upgrades, kept so rows can be matched back after reordering.
+		d["index"] = i;
 
 		/* Get Key by Index (i) */
 		string s = ConfigManager.CONFIG_Upgrades.GetKeyByIndex(i);
@@ -56,7 +78,7 @@
 		d["rank"] = level/10;
 
 		// cal details
-		if(level < ConfigManager.CONFIG_Upgrades[i]["incr"].Count * 5){
+		if(level < maxLevel){
 			d["desc"] = "Upgrade: " + ConfigManager.CONFIG_Upgrades[i]["desc"].ToString() + "?";
 			// Uses the increment for the level's last digit, divided by 5, e.g. level 12 adds
 			// incr[2]/5.
@@ -75,10 +97,25 @@
 	public void Refresh () {
 		// each items
 		LitJson.JsonData listData = new LitJson.JsonData();
+		List<LitJson.JsonData> maxedRows = new List<LitJson.JsonData>();
 		for(int i = 0; i < ConfigManager.CONFIG_Upgrades.Count; i++){
-			listData.Add(GetItemDataAt(i));
+			LitJson.JsonData item = GetItemDataAt(i);
+			if(maxedLast && (bool)item["maxed"]){
+				maxedRows.Add(item);
+			}else{
+				listData.Add(item);
+			}
+		}
+		// Fully upgraded rows go after the ones that can still be bought, keeping config order.
+		for(int j = 0; j < maxedRows.Count; j++){
+			listData.Add(maxedRows[j]);
 		}
 		list.RenderList(listData, false);
+	}
+
+	public void SetMaxedLast (bool value) {
+		maxedLast = value;
+		Refresh();
 	}
 
 	public override void Open () {
